When the new-mail scanner fails on one message, that message is never looked at again. The failure also stops the current pass, so messages queued behind it wait until more mail arrives. A failure partway through a message can leave its mail object unreleased. And because errors are counted over the add-in's whole session, the scanner switches itself off after enough scattered, unrelated failures. Failed messages should be retried a few times after a delay without holding up the others. The scanner should stop only after a long unbroken run of failures.

Today the worker started by Start wakes on either the new-mail event or the exit handle. It then dequeues entry IDs one at a time. For each ID it loads the message, runs ParseHtml over the HTML body, sets the lock icon when a container is found, releases the mail object and pauses three seconds. All of this sits inside one try block that wraps the whole drain loop. Any exception, whether from GetMessageFromID, from reading HTMLBody or from parseHtml.Execute, jumps straight out of the drain to the catch. The catch bumps errorCount and logs.

That single wrapping try is the root of several problems. First, the ID that failed has already been taken off the ConcurrentQueue by TryDequeue. Nothing puts it back, so that message is simply never scanned. A message that Outlook has only just announced may not be readable yet, and that is exactly the moment this code runs, so a transient failure is a plausible reason for losing its icon. Second, the exception abandons the drain. Every other ID in the queue stays there until the next NewMailEx call sets the event, which could be a long time. Third, if the exception happens after GetMessageFromID has returned a mail object, the COMHelper.ReleaseComObject(mail) call is skipped and that COM reference lingers.

The error limit has its own weakness. errorCount is never reset, so it counts failures across the task's entire lifetime. Once it exceeds 50, the worker breaks out for good. Fifty-one unrelated failures spread over days of uptime end the scanner just as surely as fifty-one in a row during a real outage. A limit like that is meant to catch a broken session, not to retire the worker after normal wear.

What I want is per-message isolation with a bounded retry. Each ID gets its own try. A failure logs the exception and moves the ID to a retry list with an attempt number and a due time. The drain then carries on with the next ID. Once an ID has failed MaxAttemptsPerEntry times, five counting the first, it is logged as given up and dropped. The delay between tries is RetryDelay, thirty seconds. That is long enough for a freshly delivered item to settle, and short enough that the icon still appears reasonably soon.

I considered putting failed IDs straight back on the ConcurrentQueue instead of keeping a separate list. That queue is the hand-off with the event thread, and re-enqueuing would retry immediately within the same drain. A permanently bad ID would then spin until its attempts ran out, with no delay at all. It would also need an attempt count carried alongside a plain string. A List of a small private PendingEntry type, owned and touched only by the worker task, needs no locking. It keeps the existing queue and its comment about the hand-off exactly as they are.

The wake-up logic has to learn about retries. Today WaitAny waits without a timeout, so a retry that falls due while no mail arrives would sit there forever. I pass WaitAny a timeout computed by GetWaitTimeout. With an empty retry list it returns Timeout.Infinite and the wait behaves as now. Otherwise it returns the milliseconds until the earliest due time, rounded up and clamped at zero. When the wait times out, the exit check still runs first. Then the drain finds nothing, and the due retries are processed. I use the int overload of WaitAny and Timeout.Infinite rather than a TimeSpan constant so nothing newer than the existing code is assumed.

Due retries are pulled out by TakeDueRetries. It uses FindAll and RemoveAll with the same predicate and the same nowUtc, so the two always agree. A retry that fails again is added back to the list with a fresh due time. That happens while the loop iterates over the separate list that TakeDueRetries returned, so the collection is not modified under the iteration, and the timeout is recomputed on the next pass. Because due entries leave the list before they are tried, a zero timeout cannot turn into a busy spin.

The scan itself moves into a local Func inside the task lambda. It reuses the captured rdoSession rather than taking a parameter, so I don't have to name the session's declared type. It assigns mail inside a try, returns false when no message comes back, and releases mail in a finally. That closes the leak on failure. A second Func, tryEntry, wraps it with the catch, the logging and the retry bookkeeping. It returns true only when a message was actually scanned. The drain uses that to keep today's rule that only processed messages get the exit check and the three-second pause. IDs that return no message, and IDs that fail, move on without pausing.

The error limit becomes a count of consecutive failures. Any try that completes without an exception resets consecutiveErrors to zero, and that includes one where no message was returned. The worker ends when the count exceeds MaxConsecutiveErrors, which keeps the value 50 and keeps the same log text. Both the drain loop and the retry loop stop early once the count is exceeded, and the check that breaks the outer loop sits after the catch. I keep an outer try/catch around the drain and the retry pass, so an unexpected failure outside a single message is still logged and still counts toward the run. It cannot escape the task.

An example. Suppose NewMailEx receives "A,B,C", all three with containers, and reading B's body throws. Under the present code, A is scanned, flagged and followed by a three-second pause. B is dequeued and throws, errorCount becomes 1, and the drain ends. B's mail object is not released, B is never tried again, and C waits for the next new-mail event. Under the new code, A is scanned and paused after in the same way. B fails and goes on the retry list with attempt 2, due thirty seconds later. C is scanned straight away and paused after. The next WaitAny then times out at B's due time, minus the time already spent, and B is tried again. If B keeps failing, attempts 2 through 5 follow thirty seconds apart, and after the fifth the "Giving up" message is logged.

A second example is an ID for which GetMessageFromID returns null. Today it is skipped without a pause and without counting as an error. Under the new code the same holds. It also resets consecutiveErrors, since nothing threw.

The edge cases around shutdown stay as they are. The exit handle is still checked right after the wait and after each processed message in the drain. The retry loop checks it before each try, so shutdown never waits on pending retries. Retries still pending when the worker ends are lost, just as IDs left in the queue already are. Cancellation is still only noticed between waits, but the existing comment about that no longer holds when a retry timeout ends the wait without either handle being signalled. I also update the file's opening comment to describe the retry behaviour, and add the System.Collections.Generic import the list needs.

Tests should pin a few things down. A message that throws once and then succeeds should get the icon on its second attempt, and the IDs queued after it should be scanned without waiting for another event. An ID that always throws should be tried exactly five times and then dropped. The mail object should be released on a failed scan. A run of successes in between should keep fifty-one scattered failures from stopping the worker. Fifty-one consecutive failures should still stop it, with the existing log message.

@@ -4,11 +4,14 @@
  * and sets an auto-reset event. A long-running task created by Start waits on that event or the
  * add-in's exit handle, drains the queue, loads each message through a Redemption session, runs
  * ParseHtml over its HTML body, and writes the icon property when at least one container is found.
+ * A message that fails to load or scan is retried after a delay, up to a fixed number of attempts,
+ * while the rest of the queue carries on; the worker gives up only after a run of failures in a row.
  * The queue is shared between the event thread and the worker, and queued IDs are processed only
  * after Start has been called.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,18 @@
         /// enough because the worker drains the whole queue on each wake-up.
         /// </summary>
         private readonly AutoResetEvent _signalNewMailArrived = new AutoResetEvent(false);
+        /// <summary>
+        /// How many times one entry ID is tried, counting the first try, before it is given up on.
+        /// </summary>
+        private const int MaxAttemptsPerEntry = 5;
+        /// <summary>
+        /// How long a failed entry ID waits before it is tried again.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The worker ends once more failures than this happen in a row.
+        /// </summary>
+        private const int MaxConsecutiveErrors = 50;
         private Task scanningTask;
 
         public void adxOutlookEvents_NewMailEx(object sender, string entryIDCollection)
@@ -73,10 +88,78 @@
                         concurrentQueueEntryIds =>
                         {
                             var concurrentQueue = concurrentQueueEntryIds as ConcurrentQueue<string>;
-                            var errorCount = 0;
+                            // Failures in a row; any try that completes without an exception resets it.
+                            var consecutiveErrors = 0;
+                            // Entry IDs waiting to be tried again; only this task touches the list.
+                            var retries = new List<PendingEntry>();
                             // The session is captured once for the task's lifetime and passed to
                             // COMHelper.ReleaseComObject in the finally block when the loop ends.
                             var rdoSession = AddinModule.RdoSession;
+
+                            // Loads and scans one message. Returns false when no message is
+                            // returned for the ID. Throws on failure; the mail object is released
+                            // either way.
+                            Func<string, bool> scanEntry = id =>
+                            {
+                                Redemption.RDOMail mail = null;
+                                try
+                                {
+                                    mail = rdoSession.GetMessageFromID(id);
+                                    if (mail == null)
+                                    {
+                                        return false;
+                                    }
+
+                                    var parseHtml = new ParseHtml
+                                                    {
+                                                        Msg = { Html = mail.HTMLBody }
+                                                    };
+                                    parseHtml.Execute();
+                                    // Only messages whose HTML yields at least one secure
+                                    // message container get the icon change.
+                                    if (parseHtml.Msg.SecureMessageContainers.Count > 0)
+                                    {
+                                        SetMailItemIconToLock(mail);
+                                    }
+
+                                    return true;
+                                }
+                                finally
+                                {
+                                    if (mail != null)
+                                    {
+                                        COMHelper.ReleaseComObject(mail);
+                                    }
+                                }
+                            };
+
+                            // Makes the given attempt at one entry ID. A failure puts the ID on the
+                            // retry list until its attempts are used up. Returns true only when a
+                            // message was scanned.
+                            Func<string, int, bool> tryEntry = (id, attempt) =>
+                            {
+                                try
+                                {
+                                    var scanned = scanEntry(id);
+                                    consecutiveErrors = 0;
+                                    return scanned;
+                                }
+                                catch (Exception ex)
+                                {
+                                    consecutiveErrors++;
+                                    _log.Error("NewMailManager.ScanningTask", ex);
+                                    if (attempt < MaxAttemptsPerEntry)
+                                    {
+                                        retries.Add(new PendingEntry(id, attempt + 1, DateTime.UtcNow + RetryDelay));
+                                    }
+                                    else
+                                    {
+                                        _log.Error("NewMailManager.ScanningTask", "Giving up on message after {0} attempts", attempt);
+                                    }
+
+                                    return false;
+                                }
+                            };
                             try
                             {
                                 // Cancellation is checked only between waits; a token cancelled
@@ -85,12 +168,14 @@
                                 while (!cancellationToken.IsCancellationRequested)
                                 {
                                     // Using WaitAny so either one can unblock the
-                                    // wait when new item put on the queue or if we're exiting
+                                    // wait when new item put on the queue or if we're exiting;
+                                    // the timeout wakes the loop when the earliest retry falls due
                                     WaitHandle.WaitAny(new WaitHandle[]
                                                        {
                                                            _signalNewMailArrived,
                                                            AddinModule.ExitWaitHandle
-                                                       });
+                                                       },
+                                                       GetWaitTimeout(retries));
 
                                     // If exit event was signalled then exit now
                                     if (AddinModule.ExitWaitHandle.WaitOne(0))
@@ -107,55 +192,63 @@
                                     {
                                         string entryId;
                                         // Drains every queued ID on each wake-up, including IDs
-                                        // enqueued while this loop is running.
-                                        while (concurrentQueue.TryDequeue(out entryId))
+                                        // enqueued while this loop is running. A failed ID goes to
+                                        // the retry list and the drain carries on with the next one.
+                                        while (consecutiveErrors <= MaxConsecutiveErrors &&
+                                               concurrentQueue.TryDequeue(out entryId))
                                         {
-                                            Redemption.RDOMail mail = rdoSession.GetMessageFromID(entryId);
-                                            // IDs for which no message is returned are skipped
-                                            // without the pause.
-                                            if (mail != null)
+                                            // IDs for which no message is returned, and IDs that
+                                            // fail, are passed over without the pause.
+                                            if (!tryEntry(entryId, 1))
                                             {
-                                                var parseHtml = new ParseHtml
-                                                                {
-                                                                    Msg = { Html = mail.HTMLBody }
-                                                                };
-                                                parseHtml.Execute();
-                                                // Only messages whose HTML yields at least one
-                                                // secure message container get the icon change.
-                                                if (parseHtml.Msg.SecureMessageContainers.Count > 0)
-                                                {
-                                                    SetMailItemIconToLock(mail);
-                                                }
-
-                                                COMHelper.ReleaseComObject(mail);
-                                                // Exit is checked again after each message so
-                                                // shutdown does not wait for the rest of the queue;
-                                                // the remaining IDs stay queued.
-                                                if (AddinModule.ExitWaitHandle.WaitOne(0))
-                                                {
-                                                    break;
-                                                }
-
-                                                // Pauses three seconds after each processed message,
-                                                // so a batch of 10 new messages takes about 30
-                                                // seconds.
+                                                continue;
+                                            }
+
+                                            // Exit is checked again after each message so
+                                            // shutdown does not wait for the rest of the queue;
+                                            // the remaining IDs stay queued.
+                                            if (AddinModule.ExitWaitHandle.WaitOne(0))
+                                            {
+                                                break;
+                                            }
+
+                                            // Pauses three seconds after each processed message,
+                                            // so a batch of 10 new messages takes about 30
+                                            // seconds.
+                                            Thread.Sleep(3000);
+                                        }
+
+                                        // Retries that have fallen due are taken off the list
+                                        // before they are tried, so one that fails again goes
+                                        // back on with a later due time.
+                                        foreach (var due in TakeDueRetries(retries, DateTime.UtcNow))
+                                        {
+                                            if (consecutiveErrors > MaxConsecutiveErrors ||
+                                                AddinModule.ExitWaitHandle.WaitOne(0))
+                                            {
+                                                break;
+                                            }
+
+                                            if (tryEntry(due.EntryId, due.Attempt))
+                                            {
                                                 Thread.Sleep(3000);
                                             }
                                         }
                                     }
                                     catch (Exception ex)
                                     {
-                                        // errorCount is never reset, so it counts failures over
-                                        // the whole task lifetime and the 51st failure ends the
-                                        // worker. A failure also stops the current drain, so the
-                                        // rest of the queue waits for the next signal.
-                                        errorCount++;
+                                        // Failures outside a single message still count towards
+                                        // the run of consecutive errors.
+                                        consecutiveErrors++;
                                         _log.Error("NewMailManager.ScanningTask", ex);
-                                        if (errorCount > 50)
-                                        {
-                                            _log.Error("NewMailManager.ScanningTask", "Exiting thread setting lock icon, errors exceeded {0}", errorCount);
-                                            break;
-                                        }
+                                    }
+
+                                    // Only an unbroken run of more than MaxConsecutiveErrors
+                                    // failures ends the worker.
+                                    if (consecutiveErrors > MaxConsecutiveErrors)
+                                    {
+                                        _log.Error("NewMailManager.ScanningTask", "Exiting thread setting lock icon, errors exceeded {0}", consecutiveErrors);
+                                        break;
                                     }
                                 }
                             }
@@ -207,5 +300,55 @@
                 _log.Error("NewMailManager.SetMailItemIconToLock", ex);
             }
         }
+
+        /// <summary>
+        /// Milliseconds until the earliest retry falls due, or an infinite wait when none is pending.
+        /// </summary>
+        private static int GetWaitTimeout(List<PendingEntry> retries)
+        {
+            if (retries.Count == 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            var earliest = DateTime.MaxValue;
+            foreach (var retry in retries)
+            {
+                if (retry.DueUtc < earliest)
+                {
+                    earliest = retry.DueUtc;
+                }
+            }
+
+            var remaining = (earliest - DateTime.UtcNow).TotalMilliseconds;
+            return remaining <= 0 ? 0 : (int)Math.Ceiling(remaining);
+        }
+
+        /// <summary>
+        /// Removes and returns the retries whose due time has passed.
+        /// </summary>
+        private static List<PendingEntry> TakeDueRetries(List<PendingEntry> retries, DateTime nowUtc)
+        {
+            var due = retries.FindAll(r => r.DueUtc <= nowUtc);
+            retries.RemoveAll(r => r.DueUtc <= nowUtc);
+            return due;
+        }
+
+        /// <summary>
+        /// An entry ID that failed and waits to be tried again.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            public PendingEntry(string entryId, int attempt, DateTime dueUtc)
+            {
+                EntryId = entryId;
+                Attempt = attempt;
+                DueUtc = dueUtc;
+            }
+
+            public string EntryId { get; private set; }
+            public int Attempt { get; private set; }
+            public DateTime DueUtc { get; private set; }
+        }
     }
 }
